When a map test looks up a stage that the chapter table does not hold, or reads an item field that does not exist, it fails far from the cause with a bare NullReferenceException. The failure gives no hint of which chapter, stage or field was wrong. Failures from these lookups should instead say what was asked for and what was actually there, so a broken map layout can be diagnosed from the test output alone.

Every test in this class goes through at least one of two small helpers. `Stage(chapter, name)` returns `map.chapterTables[chapter].transform.Find(name)`. `Field<T>` takes the `AbstractMapUIItem` on a stage and reads a private field by reflection. Neither checks its result. If `Find` returns null, the test crashes at the next member access, such as `.localPosition`, `.gameObject` or `GetComponent`. If `GetField` returns null, the crash happens inside the reflection call chain. The test runner then reports only a NullReferenceException and a line number. Whether the cause is a misnamed stage, items parented somewhere other than the table, a missing component or a renamed private field has to be worked out by hand.

Stage lookups are the likeliest thing to break. The comment in `Stage` already warns that `Find` looks only at direct children and depends on names like 001. So the useful diagnostic is an assertion that names the chapter index, the chapter parent's name, the requested stage, and the names of the children the table actually holds. Take `Stage(0, "004")` on a table holding 001, 002 and 003. Today it returns null and the caller throws NullReferenceException. With the assertion, the test fails with "Chapter table 0 (Chapter1) has no stage 004; its children are [001, 002, 003]". A correct lookup such as `Stage(0, "002")` returns the same Transform as before. I build the child list the same way the first test reads the table's child names, with `Enumerable.Range` over `GetChild`, and I use `string.Join` on an array so older runtimes are fine. The table's parent is the chapter-named Transform, so `table.parent.name` gives Chapter1, Chapter2 or Infinity.

For `Field<T>`, I check the component and the `FieldInfo` separately, because each points to a different mistake. A missing component means the stage is not a map item. A missing field means the item type has no private field by that name. For example, `Field<UILabel>(stage, "bestScore")` on a plain `MapUIItem` would now fail with a message naming `MapUIItem`, the stage and `bestScore`, rather than a NullReferenceException. The cast and `GetValue` stay as they are, so callers get the same value as today whenever the field exists.

I use `Assert.True` with a message instead of throwing my own exception type. That keeps the failures inside xUnit's assertion reporting and needs no new import, because `Xunit`, `System.Linq` and `System.Reflection` are already imported. No existing check is loosened. Every current call expects the stage and field to exist, so these assertions only turn later crashes into early, described failures. The message is built eagerly, but the tables are tiny, so the cost is negligible.

Nothing outside the two helpers needs to change, and the comment in `Stage` stays true. A future test that deliberately probes a missing stage would have to call `Find` directly, and none does today.

@@ -79,14 +79,24 @@
 	{
 		// Find looks only at direct children, so stage items must be children of the table with
 		// names such as 001.
-		return map.chapterTables[chapter].transform.Find(name);
+		Transform table = map.chapterTables[chapter].transform;
+		Transform stage = table.Find(name);
+		// A missing stage would otherwise surface later as a bare NullReferenceException, so the
+		// failure names the chapter and lists the stages the table does hold.
+		Assert.True(stage != null, string.Format("Chapter table {0} ({1}) has no stage {2}; its children are [{3}]",
+			chapter, table.parent.name, name,
+			string.Join(", ", Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).name).ToArray())));
+		return stage;
 	}
 
 	static T Field<T>(Transform stage, string name)
 	{
 		AbstractMapUIItem item = stage.GetComponent<AbstractMapUIItem>();
+		Assert.True(item != null, "Stage " + stage.name + " has no AbstractMapUIItem");
 		// Reads a private instance field from whichever item type is on the stage.
-		return (T)item.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+		FieldInfo field = item.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, string.Format("{0} on stage {1} has no private instance field {2}", item.GetType().Name, stage.name, name));
+		return (T)field.GetValue(item);
 	}
 
 	static float Alpha(Transform stage)
